The methods that return plain application server data, both the list overloads that hand back only the servers and the single-object lookup, each spend several lines naming a response wrapper just to read one member from it. That repetition hides the one argument that differs between overloads. Make these methods shorter and easier to compare, with signatures, requests and results exactly as they are today.

Seven GetObjectList overloads share one shape. Each declares a DataListWrapper<ApplicationServer> local called dataListWrapper, fills it from a List call on the downcast client, and returns its Data on the next statement. GetObject does the same with a DataWrapper<ApplicationServer> local and the lowercase data member. No local is checked, changed or read twice, so it carries no information. What actually matters when reading these methods is the last part of the argument list: details, argGetParams, fields, filter, or fields with filter. Today that is buried in the middle of a statement split over two or three lines.

I want each of these bodies to be a single return that makes the call and reads the member directly. The calls keep PATH, the same response type instance and the same arguments in the same order, so overload resolution on the client picks the same method as before. The signatures do not move either, which matters because ObjectSetFactory builds this class and hands it out through GetApplicationServerObjectSet, so code elsewhere probably relies on these overloads.

I considered having the simpler overloads forward to the one taking fields and filter, but that would mean inventing a value for the missing argument, and the client may well treat an empty set differently from no set at all. A shared helper that takes the wrapper and returns Data would only replace one member access with a method call. The repeated client as GroupMgmtClient cast is a separate matter: it concerns how the client is held, not how a response is unwrapped, so I leave it inline. The row-range overloads are documented as returning the full wrapper, so they have nothing to unwrap and stay out of this.

Failure behaviour has to survive too. If client is not a GroupMgmtClient, the as cast yields null and the List or Get call throws a NullReferenceException; that holds in both forms. If List returned null, reading Data throws now and still throws afterwards. As an ordinary example, take GetObjectList(true) where the wrapper's Data holds two servers: the present lines store the wrapper and return that two-element list, and the single return gives back the same list reference. If Data is null, both forms return null. For GetObject("abc"), both pass "abc" to Get and return whatever data holds.

One thing to check at compile time is that List and Get are declared to return the wrapper types themselves, since the explicit local types no longer state this. They probably are, and a mismatch would most likely show up as a build error on Data or data. A test worth having would cover each overload against canned responses, asserting the path and arguments sent and that the returned value is the wrapper's payload. The fields with filter pair deserves a case each for the Dictionary and the SearchFilter variant, because their bodies become textually identical and only the parameter type tells them apart.

@@ -32,9 +32,7 @@
         /// </summary>
         public List<ApplicationServer> GetObjectList(bool details = false)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, details);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, details).Data;
         }
         /// <summary>
         /// GetParams are passed through untouched. How they become query parameters is left to the
@@ -42,41 +40,27 @@
         /// </summary>
         public List<ApplicationServer> GetObjectList(GetParams argGetParams)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, argGetParams);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, argGetParams).Data;
         }
         public List<ApplicationServer> GetObjectList(HashSet<string> fields)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, fields);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, fields).Data;
         }
         public List<ApplicationServer> GetObjectList(Dictionary<string, object> filter)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter).Data;
         }
         public List<ApplicationServer> GetObjectList(SearchFilter filter)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, filter).Data;
         }
         public List<ApplicationServer> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, 
-                fields,filter);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, fields, filter).Data;
         }
         public List<ApplicationServer> GetObjectList(HashSet<string> fields, SearchFilter filter)
         {
-            DataListWrapper<ApplicationServer> dataListWrapper
-                = (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE,
-                fields,filter);
-            return dataListWrapper.Data;
+            return (client as GroupMgmtClient).List(PATH, RESPONSE_LIST_TYPE, fields, filter).Data;
         }
         /// <summary>
         /// Row-range overloads return the full wrapper rather than unwrapping it the way the
@@ -107,9 +91,7 @@
         /// </summary>
         public ApplicationServer GetObject(string objectId)
         {
-            DataWrapper<ApplicationServer> dataWrapper
-                = (client as GroupMgmtClient).Get(PATH, RESPONSE_TYPE, objectId);
-            return dataWrapper.data; 
+            return (client as GroupMgmtClient).Get(PATH, RESPONSE_TYPE, objectId).data;
         }
 		/// <summary>
 		/// Posts thatobject to the collection path with no id, and returns the ApplicationServer
